When steering with the on-screen left/right buttons or the arrow keys, the steering never straightens out once the input is released. Whatever offset was built up while the button or key was held stays in place. The melon therefore keeps curving until the player presses the opposite direction by roughly the right amount.

Releasing the turn input should ease the steering back to centre at a steady, frame-rate-independent pace. Holding an input should still reach full lock in the same time. A respawn should not carry a leftover turn into the new run. Tilt steering should behave as it does now.

In touch mode without the accelerometer, and in the keyboard branch, `turnDirection` is only ever changed by a held input. Left subtracts `20f * Time.deltaTime` and right adds the same amount. Afterwards the value is clamped to -7..7. Nothing in either branch moves it back when neither input is held. `steerPoint` is then built as the camera's `wantedLookPosition`, plus 7 units along the camera's forward axis, plus `turnDirection` units along its right axis. The melon is slerped toward that point. A non-zero `turnDirection` is therefore a standing sideways offset of the aim point.

The cause is simply that the value is accumulated and never decays. The accelerometer branch assigns `turnDirection` outright every frame from the tilt, so it has no such problem. The two discrete-input paths are the ones that misbehave.

Take the keyboard with the right arrow held for 0.2 seconds. Today that builds `turnDirection` to 4 (20 × 0.2). When the key is released it stays at 4 on every later frame. The aim point sits 4 units to the right of the look position, so the melon keeps turning until the player holds left long enough to walk it back. Full lock is worse. A tap that reaches 7 leaves the melon pinned at maximum turn. On a touch screen there is no physical key to feel, so this reads as the controls drifting.

What I want is for a released input to let the offset return to zero at a fixed rate per second. I will keep the existing build-up rate of 20 per second so that held steering feels identical. The comment above the clamp, which says reaching the clamp from 0 takes 0.35 seconds, stays true. I will also use 20 per second for the return, so recentring from full lock takes the same 0.35 seconds. With the new lines, the 0.2-second press above still gives 4. After release at 60 frames per second, the first frame takes it to about 3.667 and it reaches exactly 0 after 0.2 seconds.

The code itself suggests a few other ways. One is snapping `turnDirection` to 0 the moment the input is released. That makes the aim point jump sideways by up to 7 units in one frame and throws away the smoothing the accumulation was giving. Another is multiplying the value by a factor below 1 each frame. That never actually reaches zero, and done per frame it depends on frame rate just as the stop button's per-frame decrement does. `Mathf.MoveTowards` with `TurnReturnRate * Time.deltaTime` is linear, frame-rate independent, and stops exactly at 0 without overshooting. A small offset such as 0.1 therefore ends at 0 instead of wobbling past centre to a small negative value.

The turn logic is duplicated almost line for line in the touch and keyboard branches. I will pull it into one private `Steer(bool left, bool right)` method that both branches call. Touch passes `LeftButton.Touching` and `RightButton.Touching`; the keyboard passes the two arrow-key checks. The method keeps today's precedence: if both are held, left wins, because it remains an if / else-if chain. Only when neither is held does the recentring branch run. Pressing the opposite direction while an offset is present still moves through zero at the normal turn rate, exactly as now.

The magic numbers move into constants next to `turnDirection`. `TurnRate` is 20, `TurnReturnRate` is 20 and `MaxTurn` is 7. The clamp line then reads `Mathf.Clamp(turnDirection, -MaxTurn, MaxTurn)`, with the same bounds as the current -7 and 7. I am deliberately not touching the `* 7` on the camera's forward vector. That is the forward reach of the aim point, not a turn limit, so tying it to `MaxTurn` would couple two unrelated things. The accelerometer formula's `* 25` stays as it is too, since that path is not part of the problem.

Respawning is the other place a stale offset leaks through. `MyMelon_RespawnNeeded` already resets the powerup toggle state so nothing carries over into the respawned run. The same reasoning applies to steering. If the player was at full lock when the melon fell off, the new run would begin with the aim point 7 units to the side. I will set `turnDirection` to 0 there alongside the existing resets. With recentring in place this matters less, but it avoids the first 0.35 seconds after a respawn being spent turning for no visible reason.

Things that deliberately stay the same: the stop-button handling, the powerup toggle, the height flattening of `steerPoint`, the `LookRotation` guard and the slerp. The outer `Globals.State == Globals.RaceState.Started && HasControl` condition is unchanged. `steerPoint` stays a public field with the same meaning. Other code probably reads it, since TNT targeting uses the player's `steerPoint`. That code gets a centred aim point when the player is not turning, which is arguably what it wanted all along.

A test should pin down several things. After holding a turn input long enough to reach lock, the sideways component of `steerPoint - wantedLookPosition` along the camera's right axis is 7 or -7, as today. After releasing, that component falls linearly and settles at exactly 0 rather than a small non-zero value. Holding both inputs steers left. In accelerometer mode, a given tilt still produces `x * SteeringSensitivity * 25` clamped to 7 on every frame. A respawn sets the offset back to 0.

One edge case is switching `Globals.UseAccelerometer` off mid-race. The last tilt-derived value then remains in `turnDirection`. Today it would stick forever. With the new lines it recentres like any released button, which is the sensible outcome. Another is a very large `Time.deltaTime` on a hitch frame. `MoveTowards` cannot overshoot zero, and the clamp still bounds a held input, so neither direction produces an out-of-range value.

I considered adding a recentre when `HasControl` is false as well. The AI side of the follower probably steers in that state, and control is handed back at race boundaries by the race manager. The respawn reset plus the release recentring covers the visible problem without reaching into those transitions, so I will leave that alone.

@@ -37,6 +37,21 @@
 	
 	bool isSteering = false;
 	float turnDirection;
+
+	/// <summary>
+	/// How fast, per second, a held left or right input moves the steering offset.
+	/// </summary>
+	const float TurnRate = 20f;
+
+	/// <summary>
+	/// How fast, per second, the steering offset returns to centre when no turn input is held.
+	/// </summary>
+	const float TurnReturnRate = 20f;
+
+	/// <summary>
+	/// The largest sideways offset, either way, of the steer point from the camera's look position.
+	/// </summary>
+	const float MaxTurn = 7f;
 	
 	// Use this for initialization
 	void Start()
@@ -102,15 +117,8 @@
 				}
 				else
 				{
-					//handle racer movement - turning
-					if (LeftButton.Touching)
-					{
-						turnDirection -= 20f * Time.deltaTime;
-					}
-					else if (RightButton.Touching)
-					{
-						turnDirection += 20f * Time.deltaTime;
-					}
+					//handle racer movement - turning; eases back to centre when neither button is held
+					Steer(LeftButton.Touching, RightButton.Touching);
 				}
 
 				//handle racer movement - stopping
@@ -141,15 +149,8 @@
 					myMelon.Forward = 0;
 				}
 				
-				//handle racer movement - turning
-				if (Input.GetKey(KeyCode.LeftArrow))
-				{
-					turnDirection -= 20f * Time.deltaTime;
-				}
-				else if (Input.GetKey(KeyCode.RightArrow))
-				{
-					turnDirection += 20f * Time.deltaTime;
-				}
+				//handle racer movement - turning; eases back to centre when neither arrow is held
+				Steer(Input.GetKey(KeyCode.LeftArrow), Input.GetKey(KeyCode.RightArrow));
 				
 				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 				{
@@ -157,8 +158,9 @@
 				}
 			}
 
-			// Turn steps add 20 per second, so reaching the clamp from 0 takes 0.35 seconds.
-			turnDirection = Mathf.Clamp(turnDirection, -7, 7);
+			// Turn steps add 20 per second, so reaching the clamp from 0 takes 0.35 seconds, and
+			// releasing from the clamp returns to 0 in the same time.
+			turnDirection = Mathf.Clamp(turnDirection, -MaxTurn, MaxTurn);
 
 			steerPoint = cameraControl.wantedLookPosition +
 				cameraControl.transform.forward * 7 +
@@ -183,6 +185,29 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Updates the steering offset from button or key input. A held left input wins over a held
+	/// right input. When neither is held, the offset moves back toward 0 without passing it.
+	/// </summary>
+	/// <param name="left">Whether a turn-left input is held.</param>
+	/// <param name="right">Whether a turn-right input is held.</param>
+	private void Steer(bool left, bool right)
+	{
+		if (left)
+		{
+			turnDirection -= TurnRate * Time.deltaTime;
+		}
+		else if (right)
+		{
+			turnDirection += TurnRate * Time.deltaTime;
+		}
+		else
+		{
+			// MoveTowards stops exactly at 0, so the melon does not wobble past centre.
+			turnDirection = Mathf.MoveTowards(turnDirection, 0, TurnReturnRate * Time.deltaTime);
+		}
+	}
+
 	#region melon events
 	void MyMelon_PowerupPickedUp(object sender, System.EventArgs e)
 	{
@@ -204,6 +229,8 @@
 	{
 		usingPowerup = false; //the power up button becomes unchecked autmatically because the player is respawning
 		powerupButtonDownLastFrame = true;
+		// Drop any held steering offset so the respawned melon does not start out turning.
+		turnDirection = 0;
 	}
 	#endregion
 
